The check for the installed PDF viewer spells out the same folder and file test twice, once per Program Files root. The three classes that test whether a DLL can be loaded each carry their own copy of the same kernel32 declarations and load-and-free code. A correction made in one copy can easily miss the others, and the comments already differ between them. Each check should exist once in this file. Every class and method that can be used today must stay usable under its present name, with the same results and the same order of lookup.

There are two separate repetitions here. The detection method builds a folder path and a DLL path from the first Program Files root, tests both, and then does all of it again from the x86 root inside an else branch. Further down, the classes that probe a DLL by loading it each declare FreeLibrary and LoadLibrary and each define IsDllRegistered with the same load, free and compare steps. The header comment even says that the three test classes hold the same code.

The cost is in upkeep. The folder name and the DLL name each appear twice in the detection method, so moving to another viewer folder means changing two literals that must agree. If only one is changed, the method still compiles and still works on machines where the other root happens to match. The loading classes have the same weakness, and their comments show it: the remark about the DLL search order sits in only one of them, although it is true of all three.

For the file lookup, the only thing that varies is the root. I want a private helper, ViewerDllExistsUnder, that takes the root, builds the two paths and returns the combined condition. The public method then asks it about ProgramFiles() and, joined by a short-circuiting or, about ProgramFilesx86(). A loop over an array of both roots would also remove the repetition, but it would call ProgramFilesx86() before the first root had been tried. Today that call happens only after the first root fails, and the or operator keeps it so.

The folder test is strictly implied by the file test, since a file cannot exist in a missing folder. I could drop Directory.Exists on that ground. I leave it in, because the aim is to hold the same condition once, and keeping both operands in the same order makes it easy to see that nothing about the answer moves.

For the loading classes, a shared base class fits better than a static helper. The test classes expose IsDllRegistered as an instance method and the two kernel32 functions as public static members. With a static helper, each class would still need forwarding members to keep those names alive, which is much of the same repetition again. With inheritance, an instance of any of the three still has IsDllRegistered, and the static functions can still be reached through the derived class name, because C# resolves inherited static members that way.

The least disruptive route is to let the existing first class body become the base, named DllLoadTest, and to declare all three test classes as empty subclasses of it. I make the base abstract, since nobody has a reason to create one directly; the three concrete classes keep their implicit parameterless constructors. The base has the same default internal accessibility as its subclasses, so there is no accessibility mismatch. Collapsing the three into a single class would be shorter still, but other code in the assembly probably creates them by name, so those names have to stay.

Take a machine where the folder and DLL exist only under the x86 root. Today the first condition is false, the else branch rebuilds both paths and the method returns true. With the helper, the first call gives false, the second gives true, and the result is true. If the files are under the first root, both forms return true without asking for the x86 root. If the folder exists under both roots but the DLL is in neither, both forms return false.

For the load probe, IsDllRegistered("kernel32.dll") gets a non-zero handle, frees it and returns true, whichever of the three classes it is called on. A name that Windows cannot find, say "no-such-library.dll", yields IntPtr.Zero, so nothing is freed and the result is false. Both answers are the same once the method is inherited, because the body that runs is the same sequence of calls.

Failure behaviour deserves a look too. If a root came back as null, Path.Combine would throw, and it still throws from inside the helper. A null x86 root matters only once the first root has failed, just as now. I add no guard for that, since it would change what a caller sees.

The comments need to follow the code. The header sentence about the classes holding the same code becomes false, so it should say that they inherit it from DllLoadTest. The note that a bare name goes through the Windows search order, and so can depend on the current directory and PATH, belongs in the shared IsDllRegistered, where it covers every subclass. The remark about the x86 root being a fallback stays with the public method, which is where the order is decided.

A test should pin the load probe on each of the three classes, with one system DLL that loads and one made-up name that does not, so that a subclass that stops inheriting the check is noticed. The file lookup is harder to test, because the roots come from ApplicationHelperTools and the helper is private; checking it by hand with the DLL under each root in turn, and under neither, covers its outcomes. Any code that finds the kernel32 members by reflection on the derived types would need to ask for inherited statics, which is unlikely to matter but worth a quick search.

@@ -1,8 +1,8 @@
 /*
  * Tells whether a PDF viewer component is present in one of two ways: by looking for its DLL file
  * under the two Program Files roots, or by trying to load a named DLL through kernel32 and freeing
- * it straight away. The three test classes hold the same code. Each reports success as a non-zero
- * module handle, and none of them keeps state between calls.
+ * it straight away. The three test classes inherit that code from DllLoadTest. Each reports success
+ * as a non-zero module handle, and none of them keeps state between calls.
  */
 using System;
 using System.IO;
@@ -16,28 +16,21 @@
         /// the result depends only on the files being present.
         /// </summary>
         public static bool PDFArchitectDetected() {
-            string pathToDll = Path.Combine(ApplicationHelperTools.ProgramFiles(), "PDF Architect 2");
+            // The x86 root is asked for only when the first root lacks the folder or the DLL.
+            return ViewerDllExistsUnder(ApplicationHelperTools.ProgramFiles())
+                || ViewerDllExistsUnder(ApplicationHelperTools.ProgramFilesx86());
+        }
+
+        private static bool ViewerDllExistsUnder(string programFilesRoot) {
+            string pathToDll = Path.Combine(programFilesRoot, "PDF Architect 2");
             string fileToCheck = Path.Combine(pathToDll, "ax-pdf-viewer.dll");
 
-            if (Directory.Exists(pathToDll) && File.Exists(fileToCheck))
-                return true;
-            else
-            {
-                // Reached only when the first root lacks the folder or the DLL; the same folder
-                // and file names are then tried under the x86 root.
-                pathToDll = Path.Combine(ApplicationHelperTools.ProgramFilesx86(), "PDF Architect 2");
-                fileToCheck = Path.Combine(pathToDll, "ax-pdf-viewer.dll");
-
-                if (Directory.Exists(pathToDll) && File.Exists(fileToCheck))
-                    return true;
-                else
-                    return false;
-            }
+            return Directory.Exists(pathToDll) && File.Exists(fileToCheck);
         }
 
 
     }
-    class TestForPDFArchitectViewer
+    abstract class DllLoadTest
     {
         /// <summary>
         /// With no CharSet given, the name is marshalled as ANSI and the ANSI LoadLibrary export is
@@ -52,7 +45,8 @@
         public bool IsDllRegistered(String DllName)
         {
             // LoadLibrary is bound to the system library, so this call reports whether
-            // the named DLL can be loaded.
+            // the named DLL can be loaded. A bare DLL name is resolved through the Windows DLL
+            // search order, so the result can depend on the current directory and PATH.
             IntPtr result = LoadLibrary(DllName);
             // Each successful load is paired with one FreeLibrary, so the module's reference count
             // is left as it was. FreeLibrary's result is ignored.
@@ -62,39 +56,15 @@
         }
     }
 
-    class TestForPDFArchitectPreview
+    class TestForPDFArchitectViewer : DllLoadTest
     {
-        [DllImport("kernel32.dll")]
-        public static extern bool FreeLibrary(IntPtr hLibModule);
-
-        [DllImport("kernel32.dll")]
-        public static extern IntPtr LoadLibrary(String lpLibFileName);
-
-        public bool IsDllRegistered(String DllName)
-        {
-            // A bare DLL name is resolved through the Windows DLL search order, so the result can
-            // depend on the current directory and PATH.
-            IntPtr result = LoadLibrary(DllName);
-            if (result != IntPtr.Zero)
-                FreeLibrary(result);
-            return (result != IntPtr.Zero);
-        }
     }
 
-    class TestForPDFArchitectIEPreview
+    class TestForPDFArchitectPreview : DllLoadTest
     {
-        [DllImport("kernel32.dll")]
-        public static extern bool FreeLibrary(IntPtr hLibModule);
+    }
 
-        [DllImport("kernel32.dll")]
-        public static extern IntPtr LoadLibrary(String lpLibFileName);
-
-        public bool IsDllRegistered(String DllName)
-        {
-            IntPtr result = LoadLibrary(DllName);
-            if (result != IntPtr.Zero)
-                FreeLibrary(result);
-            return (result != IntPtr.Zero);
-        }
+    class TestForPDFArchitectIEPreview : DllLoadTest
+    {
     }
 }
